In the basic cast export, an empty cast position leaves a hole between the person columns, so a reader that stops at the first empty person misses the people after it. Offer an opt-in way to export people without holes, in unchanged order. Default output must stay as it is.

Each person selector reads one fixed index of CastByPosition and returns that slot's PersonId, or null when the slot is empty. The column number therefore mirrors the slot number, and a gap in the cast becomes a gap in the row. That is right for a consumer that cares about the position, but awkward for one that only wants the list of people and reads until the first blank.

I add a boolean property, CloseCastGaps, which is off unless someone sets it. The export code creates this builder with no arguments and asks it for metadata, so it keeps working without being touched. I prefer a switch to always packing the ids, because packing loses which position a person holds. The four selectors go through one helper, GetPersonId, which collects the four ids, drops the nulls only when the switch is on, and returns null past the end of what remains. The helper reads the switch when a selector runs, not when the selector array is built. That matters because the base class decides when InitializeFunctions is called, possibly before a caller has set the property; I still have to check that, but this way it makes no difference.

Take slots with the person ids 7, null, 9 and null. Today PersonId1 to PersonId4 are 7, null, 9, null, and with the switch off they stay so. With it on they become 7, 9, null, null. Slots of null, null, null and 5 give 5, null, null, null with the switch on, instead of leaving 5 in the last column.

The set of columns does not change, only which person column an id lands in, so the file layout stays the same. CastByPosition still needs four slots in both modes. Tests should pin both examples in both modes, a full cast that is identical either way, an entirely empty cast that gives four nulls, and the switch being set after construction.

@@ -25,24 +25,42 @@
         #endregion
 
         /// <summary>
+        /// When set, persons move up into the columns of empty slots, keeping their order. The
+        /// number of a person column then no longer tells the cast position. Off by default.
+        /// </summary>
+        public bool CloseCastGaps { get; set; }
+
+        private object GetPersonId(BasicCastsByRoleGroupPosition data, int index)
+        {
+            var personIds = Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => (object)data.CastByPosition[i]?.PersonId);
+            if (this.CloseCastGaps)
+            {
+                personIds = Array.FindAll(personIds, id => id != null);
+            }
+
+            return index < personIds.Length ? personIds[index] : null;
+        }
+
+        /// <summary>
         /// RoleId dereferences Role with no null check, so every record needs a Role. The person
         /// and season columns instead use null-conditional access and yield null when the slot or
         /// season is missing. LastModifiedOn is computed by calling GetLastModified on the record
-        /// rather than by reading a stored property.
+        /// rather than by reading a stored property. With CloseCastGaps set, the nulls of empty
+        /// slots move to the last person columns.
         /// </summary>
         protected override Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>[] InitializeFunctions()
         {
             // CastByPosition is read at the fixed indexes 0 to 3, so it must have at least four
             // slots, and an empty slot gives a null id. For example, slots holding the persons
             // with ids 7, null, 9 and null produce PersonId1 = 7, PersonId2 = null, PersonId3 = 9
-            // and PersonId4 = null.
+            // and PersonId4 = null. With CloseCastGaps set they produce 7, 9, null and null.
             return new[]
             {
                 new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("RoleId", data => data.Role.RoleId),
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId1", data => data.CastByPosition[0]?.PersonId),
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId2", data => data.CastByPosition[1]?.PersonId),
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId3", data => data.CastByPosition[2]?.PersonId),
-                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId4", data => data.CastByPosition[3]?.PersonId),
+                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId1", data => this.GetPersonId(data, 0)),
+                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId2", data => this.GetPersonId(data, 1)),
+                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId3", data => this.GetPersonId(data, 2)),
+                new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId4", data => this.GetPersonId(data, 3)),
                 new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("SeasonId", data => data.Season?.SeasonId),
                 new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("Sort", data => data.GroupPosition),
                 new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.GetLastModified()))
